The compression check round-trips one short JSON string and nothing else. That leaves most of what the compressor handles in practice untested: line breaks and tabs, escaped quotes and backslashes, characters outside Latin script, very short input, and large repetitive payloads. Nothing checks that compression makes anything smaller, or that two nearly identical inputs stay distinct. Coverage should widen to these kinds of text, with a large payload that must round-trip and shrink well. No existing check should be dropped, and the original "Zoë" case should stay.

Today `CompressionRoundTripsText` is a single `[Fact]`. It builds the string `{"data":[{"name":"Zoë"}]}`, passes it through `Compression.QuareraCompress` and then `Compression.UnCompress`, and asserts that the same text comes back. The comment beside it says the "ë" is there to exercise non-ASCII encoding. That one sample is the whole of the compression coverage. The other tests in the class look at logging, downloads and the keep-alive checks.

The gap is breadth. Anything that goes wrong only for certain input shapes passes unnoticed. That covers a line ending rewritten in transit, a backslash doubled or dropped by an escaping step, a three-byte UTF-8 character cut at a buffer boundary, or a one-character input that makes the compressor emit an empty or odd stream. Nothing exercises volume either. A twenty-odd character string never crosses a stream buffer, and it never shows that the output is actually smaller than the input. The whole point of the routine is shrinking payloads, and no test holds it to that.

The cheapest way to widen the round trip is to turn the existing test into a `[Theory]` and keep its body as the single assertion. The original Zoë string becomes the first `[InlineData]`, with its comment moved beside it. The check that exists today therefore still runs, unchanged, and the method name stays. Beside it come plain ASCII text, a multi-line string with `\r\n`, `\n` and a tab, a JSON fragment with escaped backslashes and an escaped quote, two CJK characters that take three bytes each in UTF-8, and the single character `x`. Each case gets a short comment saying what it guards, in the style of the comment that is already there.

I considered writing separate `[Fact]` methods for each sample. That would repeat the same one-line assertion six times, and xUnit already reports every `InlineData` row as its own case. A failure still names the exact input. The theory is the shape the framework offers for this.

Volume does not fit in an attribute, so it gets its own fact. A private static helper, `BuildPayload`, builds a JSON array of a given number of records with a `StringBuilder`. Each record looks like `{"id":0,"name":"Zoë","active":true}`. The id changes per record, so the text is repetitive but not a single repeated block, and the "ë" keeps the non-ASCII path in play at scale. The helper needs `using System.Text;`, which the file does not import yet, so that import joins the others. The helper goes at the bottom of the class next to `WriteTray`, where the file keeps its private helpers.

Here are example values. With 2000 records, the record for id 0 is 35 characters. The four-digit ids push later records to 38, so with the commas and the wrapping `{"data":[` and `]}` the string is well over 70,000 characters. Under the current lines nothing of this size is ever compressed. Under the new lines it must come back identical from `UnCompress`, and the compressed result must be under half the input's length.

That size bound is deliberately loose. I do not want it tied to the algorithm behind `QuareraCompress` or to how its output is encoded. If the result is compressed bytes turned into text, the text encoding inflates it by a constant factor. Even so, a payload this repetitive squeezes far below half its size with any working deflate-style compressor. If the routine ever stopped compressing and only encoded, the assertion would catch it. That is exactly the regression this test is for.

I hold the compressed value in a `var` rather than a `string`. The current test never names the type that `QuareraCompress` returns. It only passes it straight to `UnCompress`. With `var`, both `.Length` and the later equality checks work whether that type is a string or a byte array. Likewise, xUnit's `Assert.NotEqual` compares arrays by content and strings by value, so neither case needs a different assertion.

The third addition checks that two inputs differing in one character, `{"name":"Zoë"}` and `{"name":"Zoe"}`, compress to different values, and that each decompresses back to itself. This targets a specific failure. If an encoding step ever folded "ë" to "e", or replaced it with a question mark, before compressing, the round trip of the plain string would still pass, and the Zoë case might pass too if the folding happened symmetrically on both sides. Comparing the two compressed forms and both round trips closes that hole. It also asserts nothing about the exact bytes, so it stays independent of the implementation.

Edge cases I am deliberately leaving out: the empty string and null. I do not know how `QuareraCompress` treats them. It may throw, or return an empty result that `UnCompress` rejects. Pinning either behaviour in a test would invent a contract rather than check one. The single-character case is as short as I go. I also avoid asserting that the same input always compresses to the same output, because that depends on whether the compressor writes a timestamp or similar header field, and I have no reason to promise that.

The only other change is to the file's opening comment. It lists what the class tests and how the install folder is handled. It now also says that compression is checked over several kinds of text, including a large payload. That way a reader of the header knows the compression coverage is no longer one sample. Nothing else in the class needs to change. The new cases use neither the install folder nor the sync server, and they do not touch the registry or the console. They cannot interfere with the collection-level serialization the class relies on.

What the new tests pin down, taken together: every listed text shape survives a round trip byte for byte. A large repetitive payload both survives and shrinks to under half its length. Two inputs that differ in a single non-ASCII character stay distinct through compression and decompression. The original Zoë round trip keeps running exactly as before as the first row of the theory, so no existing check becomes weaker.

@@ -1,5 +1,6 @@
 /*
- * Tests PridaNor's logging, downloads, compression and keep-alive checks. Each test gets a fresh
+ * Tests PridaNor's logging, downloads, compression and keep-alive checks. Compression is checked
+ * over several kinds of text, including a large payload. Each test gets a fresh
  * install folder and a local sync server. xUnit builds a new instance per test, so the folder
  * field is created before each test and disposed after it.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace PridaNor.Tests
@@ -79,12 +81,45 @@
             }
         }
 
-        [Fact]
-        public void CompressionRoundTripsText()
-        {
-            // The "ë" makes the round trip also check how non-ASCII text is encoded.
-            string text = "{\"data\":[{\"name\":\"Zoë\"}]}";
+        [Theory]
+        // The "ë" makes the round trip also check how non-ASCII text is encoded.
+        [InlineData("{\"data\":[{\"name\":\"Zoë\"}]}")]
+        // Plain ASCII with no JSON structure.
+        [InlineData("plain text")]
+        // Line breaks of both kinds and tabs must survive unchanged.
+        [InlineData("line one\r\nline two\n\tindented")]
+        // Escaped backslashes and quotes as they appear inside JSON strings.
+        [InlineData("{\"path\":\"C:\\\\data\\\\log.txt\",\"quote\":\"\\\"\"}")]
+        // Characters that take three bytes each in UTF-8.
+        [InlineData("名前")]
+        // A single character gives the compressor almost nothing to work with.
+        [InlineData("x")]
+        public void CompressionRoundTripsText(string text)
+        {
             Assert.Equal(text, Compression.UnCompress(Compression.QuareraCompress(text)));
+        }
+
+        [Fact]
+        public void CompressionRoundTripsALargePayloadAndShrinksIt()
+        {
+            string text = BuildPayload(2000);
+            var compressed = Compression.QuareraCompress(text);
+            Assert.Equal(text, Compression.UnCompress(compressed));
+            // The records differ only in their id, so any working compression makes the payload
+            // much shorter, even if the result is encoded as text afterwards.
+            Assert.True(compressed.Length < text.Length / 2);
+        }
+
+        [Fact]
+        public void CompressionKeepsTextsThatDifferInOneCharacterApart()
+        {
+            // If "ë" were folded to another character before compressing, both texts would
+            // compress alike and the accented one would not come back.
+            var accented = Compression.QuareraCompress("{\"name\":\"Zoë\"}");
+            var plain = Compression.QuareraCompress("{\"name\":\"Zoe\"}");
+            Assert.NotEqual(plain, accented);
+            Assert.Equal("{\"name\":\"Zoë\"}", Compression.UnCompress(accented));
+            Assert.Equal("{\"name\":\"Zoe\"}", Compression.UnCompress(plain));
         }
 
         [Fact]
@@ -152,5 +187,21 @@
             // WaitForExit makes sure the file is executable before any test starts it.
             Process.Start("chmod", "+x " + folder.Path + "GarleVan.exe").WaitForExit();
         }
+
+        /// <summary>
+        /// A JSON array of the given number of records that differ only in their id, each holding
+        /// a non-ASCII name so the large round trip also covers multi-byte characters.
+        /// </summary>
+        private static string BuildPayload(int records)
+        {
+            var builder = new StringBuilder("{\"data\":[");
+            for (int i = 0; i < records; i++)
+            {
+                if (i > 0)
+                    builder.Append(',');
+                builder.Append("{\"id\":").Append(i).Append(",\"name\":\"Zoë\",\"active\":true}");
+            }
+            return builder.Append("]}").ToString();
+        }
     }
 }
